The exchange quest row writes out every show-or-hide decision twice: once in the branch that shows an element, and again in the branch that hides it. This covers the progress marker, the three schedule icons and all five rewards. If the two halves ever disagree, a reused row shows an icon or amount from the quest it held before. Please rework the row's refresh so that each element's visibility is decided in one place and power, money, experience and soul amounts follow one shared rule. Every row must look exactly as it does now, texts and spacing included.

The refresh of this row is almost entirely about visibility. It chooses between the exclamation marker and the number still needed, switches the daily, weekly and repeat icons, and then shows or hides each reward with its icon. Every one of those decisions is an if/else in which the true half names the objects to switch on and the false half names them again to switch off.

That layout is correct today: I can match each SetActive(true) with its SetActive(false). The trouble is that only the eye keeps them matched. The comment over UpdateContent explains what is at stake, because a cell is filled again with other content, and anything not explicitly hidden stays visible from the previous quest. A single forgotten line in an else half is enough for that, and it only shows after scrolling, which makes it easy to miss.

The schedule icons are the plainest case. Eight lines say that the daily icon is active when daily_flg is set, eight more do the same for wday_type != -1, and another eight for consecutive_flg. SetActive takes a bool, so the condition can simply be the argument. With wday_type at -1 the present lines go to the else half and call SetActive(false); passing the comparison hands over false directly. With wday_type at 3 both forms pass true.

The progress marker is a two-way choice and also carries a text, so it needs slightly more. I put the comparison in a local, isComplete, give it to the exclamation object and its negation to the number object, and write the number only when the quest is not complete. With completion_count 4 and progress_count 1, today's code takes the else half and writes "3"; the new code has isComplete false, hides the exclamation, shows the number object and writes "3". With both counts at 4 the comparison is still at-or-above, so the exclamation shows and the number text is left alone, as now.

Power, money and experience are the same block three times over with different fields: above zero, activate the text, write the amount followed by a space, activate the icon; otherwise deactivate both. That is one rule with three sets of arguments, so it belongs in one method. SetAmount takes the text, the icon and the amount, and holds both the threshold and the trailing space. A reward_power of 50 gives "50 " with its icon before and after, and a reward_money of 0 hides the money text and icon in both versions.

Soul is nearly the same block. Its visibility rule is identical, and when an item reward shares the row its text is also just the number and a space. Only when there is no item does it become the soul name, "x " and the number. So I let SetAmount do the common part and return whether the amount is shown, and the soul code then replaces the text in the one case that differs and sets the icon texture.

Take reward_soul_num 3 with reward_item_count 0. The present lines write the name returned by GetSoulName, then "x 3", with no trailing space. The new lines first write "3 " and straight afterwards overwrite it with that same name and "x 3". Both assignments happen inside one call, so the row ends with the text it has today. With reward_item_count 2 the text stays "3 ", which is again what the present inner branch produces. The price is one redundant text assignment in the nameless-item case, and I accept it in exchange for not having a second helper.

I want GetSoulName and GetSoulIconTextureFromCode to be reached only when there is a soul reward, as they are now. A quest without one may well carry a soul code that means nothing, and I have no reason to find out how the lookups treat that. Keeping both calls inside the block guarded by the return value preserves this. It is also why I don't build the soul text up front and pass it in as a string.

There is a tiny ordering difference: the soul icon is now activated before the final text is written rather than after it. Nothing between the two steps depends on the order, and both are done before the method returns, so I don't expect it to be noticeable.

The item reward does not fit the same method, since it has a name, a count and an icon of type ItemIcon instead of a RawImage. Forcing it in would mean loosening the parameters for a single caller. I give its three objects the same hasItem value and keep the filling of name, count and icon inside one if. The local also serves the soul text, so the question of whether an item shares the row is asked once instead of being spelled out in two places that must agree. Activation still comes before the icon is set, in case ItemIcon relies on being active.

I considered a more general helper that takes a flag and any number of objects through a params array. It would cover the item and the marker too, but it allocates an array on every call while a list scrolls, and it says less at the call site than SetActive with a condition. Another route is to hide everything at the top and switch on what is needed. That does remove the else halves, but it turns visible objects off and on again at every refresh, and with Unity UI that means needless disable and enable work.

The amount parameter is a long. The reward fields are probably int, and a long accepts those as well as any wider signed whole number, while the text it produces is the same digits. The hidden case leaves the old text in place exactly as today, which is harmless because the object is inactive and the text is rewritten before it is shown again.

The summary over UpdateContent says that every branch sets both the shown and the hidden state. Once most of those branches are gone, that sentence would describe code that no longer exists, so I reword it to state the guarantee itself: each marker, icon and reward gets its state on every call. The promise that nothing earlier is left visible stays, since it is the reason for the whole arrangement.

A test should fill one cell twice and look at the second result. First a quest with every reward, all three schedule flags and progress at its goal, then one with every amount at 0, wday_type -1, both flags false and progress below the goal: everything from the first must be inactive except the number object, which must be active with the right gap. Then the reverse order. Beyond that, the soul text deserves both of its forms, with and without an item, checked to the character, because the trailing space in one and its absence in the other are easy to lose. An amount of exactly 0 and one of 1 pin down the threshold.

@@ -78,8 +78,8 @@
         private Text _rewardItemNum;
 
         /// <summary>
-        /// Every branch sets both the shown and hidden state, so nothing from content this cell
-        /// displayed earlier is left visible.
+        /// Every marker, icon and reward is given its shown or hidden state on each call, so
+        /// nothing from content this cell displayed earlier is left visible.
         /// </summary>
         public override void UpdateContent(QuestsListItemVO questsListItemVO)
         {
@@ -89,44 +89,17 @@
 
             // Progress at or above the goal shows the exclamation marker, and progress below it
             // shows the gap. For example, completion_count 4 with progress_count 1 shows 3.
-            if (questVO.progress_count >= questVO.completion_count)
+            var isComplete = questVO.progress_count >= questVO.completion_count;
+            this._exclamationGO.SetActive(isComplete);
+            this._requireNumGO.SetActive(!isComplete);
+            if (!isComplete)
             {
-                this._exclamationGO.SetActive(true);
-                this._requireNumGO.SetActive(false);
-            }
-            else
-            {
-                this._exclamationGO.SetActive(false);
-                this._requireNumGO.SetActive(true);
                 this._requireNumText.text = (questVO.completion_count - questVO.progress_count).ToString();
             }
 
-            if (questVO.daily_flg)
-            {
-                dailyIcon.SetActive(true);
-            }
-            else
-            {
-                dailyIcon.SetActive(false);
-            }
-
-            if (questVO.wday_type != -1)
-            {
-                weeklyIcon.SetActive(true);
-            }
-            else
-            {
-                weeklyIcon.SetActive(false);
-            }
-
-            if (questVO.consecutive_flg)
-            {
-                repeatIcon.SetActive(true);
-            }
-            else
-            {
-                repeatIcon.SetActive(false);
-            }
+            dailyIcon.SetActive(questVO.daily_flg);
+            weeklyIcon.SetActive(questVO.wday_type != -1);
+            repeatIcon.SetActive(questVO.consecutive_flg);
 
             // Listeners are removed first so that a cell filled again does not keep the earlier
             // quest's handler and fire twice.
@@ -144,6 +117,24 @@
         }
 
         /// <summary>
+        /// Shows the amount and its icon when the amount is above zero, and hides both otherwise.
+        /// Returns whether they are shown, so that the caller can fill in anything further.
+        /// </summary>
+        private static bool SetAmount(Text amountText, RawImage icon, long amount)
+        {
+            var shown = amount > 0;
+
+            amountText.gameObject.SetActive(shown);
+            icon.gameObject.SetActive(shown);
+            if (shown)
+            {
+                amountText.text = amount + " ";
+            }
+
+            return shown;
+        }
+
+        /// <summary>
         /// Only amounts above zero are shown. The soul text depends on whether an item reward
         /// shares the row: with reward_item_count above zero it shows only the number, otherwise
         /// the soul name, "x " and the number.
@@ -152,70 +143,31 @@
         {
             var questVO = itemData.questVO;
 
-            if (questVO.reward_power > 0)
+            var hasItem = questVO.reward_item_count > 0;
+
+            SetAmount(_rewardPower, _rewardPowerIcon, questVO.reward_power);
+            SetAmount(_rewardMoney, _rewardMoneyIcon, questVO.reward_money);
+            SetAmount(_rewardExp, _rewardExpIcon, questVO.reward_exp);
+
+            if (SetAmount(_rewardSoul, _rewardSoulIcon, questVO.reward_soul_num))
             {
-                _rewardPower.gameObject.SetActive(true);
-                _rewardPower.text = questVO.reward_power + " ";
-                _rewardPowerIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rewardPower.gameObject.SetActive(false);
-                _rewardPowerIcon.gameObject.SetActive(false);
-            }
-            if (questVO.reward_money > 0)
-            {
-                _rewardMoney.gameObject.SetActive(true);
-                _rewardMoney.text = questVO.reward_money + " ";
-                _rewardMoneyIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rewardMoney.gameObject.SetActive(false);
-                _rewardMoneyIcon.gameObject.SetActive(false);
-            }
-
-            if (questVO.reward_exp > 0)
-            {
-                _rewardExp.gameObject.SetActive(true);
-                _rewardExp.text = questVO.reward_exp + " ";
-                _rewardExpIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rewardExp.gameObject.SetActive(false);
-                _rewardExpIcon.gameObject.SetActive(false);
-            }
-
-            if (questVO.reward_soul_num > 0)
-            {
-                _rewardSoul.gameObject.SetActive(true);
-                if (questVO.reward_item_count > 0)
-                {
-                    _rewardSoul.text = questVO.reward_soul_num + " ";
-                }
-                else
+                // With no item on the row, the plain number gives way to the name and number.
+                if (!hasItem)
                 {
                     _rewardSoul.text = App.proxy.inventoryProxy.GetSoulName(questVO.reward_soul_code) + "x " + questVO.reward_soul_num;
                 }
-                _rewardSoulIcon.gameObject.SetActive(true);
                 _rewardSoulIcon.texture = App.Instance.itemIconManager.GetSoulIconTextureFromCode(questVO.reward_soul_code);
-            }
-            else
-            {
-                _rewardSoul.gameObject.SetActive(false);
-                _rewardSoulIcon.gameObject.SetActive(false);
             }
 
             // The name gets a trailing " x " and the count sits in its own text, so together they
             // read as the name, x, and the count.
-            if (questVO.reward_item_count > 0)
+            _rewardItemName.gameObject.SetActive(hasItem);
+            _rewardItemNum.gameObject.SetActive(hasItem);
+            _rewardItemIcon.gameObject.SetActive(hasItem);
+            if (hasItem)
             {
-                _rewardItemName.gameObject.SetActive(true);
                 _rewardItemName.text = questVO.reward_item_name + " x ";
-                _rewardItemNum.gameObject.SetActive(true);
                 _rewardItemNum.text = questVO.reward_item_count + " ";
-                _rewardItemIcon.gameObject.SetActive(true);
                 if (questVO.is_reward_equipment)
                 {
                     _rewardItemIcon.SetEquipmentIcon(questVO.reward_item_icon_path, questVO.reward_item_rarity);
@@ -225,12 +177,6 @@
                     _rewardItemIcon.SetItemIcon(questVO.reward_item_icon_path, questVO.reward_item_rarity);
                 }
             }
-            else
-            {
-                _rewardItemName.gameObject.SetActive(false);
-                _rewardItemNum.gameObject.SetActive(false);
-                _rewardItemIcon.gameObject.SetActive(false);
-            }
         }
     }
 }
